The stricken watercraft call never notices when the driver is actually rescued. Once the player has pulled the driver aboard their own boat or vehicle, the engine fire countdown keeps running. The fire warning still appears, the wreck still explodes a few minutes later, and the player is never told that the rescue worked. The call also says nothing if the driver dies. The callout should watch the driver. Getting them into any vehicle other than the stricken boat should call off the fire and confirm the rescue. If the driver dies, the player should be told.

Right now the only thing that happens after `OnStart` is `DamageTimer`. `OnStart` picks `fireTimer` from `fireRandom.Next(4, 10)`, attaches a blip to the victim, sets the victim's health to 100, sends "Mount a rescue and recover the driver!" and subscribes `DamageTimer` to `Tick`. `DamageTimer` subtracts one and waits 60 seconds. At `fireTimer <= 1` it shows the engine fire warning. At `fireTimer <= 0` it calls `ExplodeNetworked` on the boat, announces the explosion and unsubscribes itself. Nothing anywhere looks at the victim after the blip is attached, so the outcome of the call does not depend on what the player does.

Here is a concrete case. Say the roll gives `fireTimer` 4 and the player gets the driver into a rescue boat two and a half minutes after arriving. Today the countdown simply goes on. The third run, around three minutes in, shows "A fire is starting in the engine bay!" The fourth run, around four minutes in, blows up the empty boat and reports it. The driver is already safe, so both messages are misleading, and the player gets no confirmation that they did the job. With the change, the driver is seen in the rescue boat within about a second. The player gets a recovery notification. When `DamageTimer` wakes from its current 60 second wait, it stops without warning or exploding.

The cause is that rescue is not modelled at all. So I want two pieces of state and a watcher. `victimRescued` means the driver is aboard some vehicle other than the stricken boat. `victimLost` means the driver is dead or no longer exists. A new tick handler, `RescueCheck`, polls the victim once a second and sets one of these flags. `DamageTimer` reads them to decide whether to carry on.

The rescue test is `victim.IsInVehicle() && !victim.IsInVehicle(boat)`. The victim is spawned 10 units above the boat and is not seated in it, so they start out in no vehicle. The second half of the test guards against the driver climbing back onto the Speeder. Sitting in the broken boat is not a rescue, and counting it would let the fire be cancelled without the player doing anything. I deliberately do not require the vehicle to be the player's. Another unit's boat, a helicopter or an amphibious car all count as a recovery for a callout like this. Checking ownership would need player-vehicle lookups that the file does not use anywhere else.

I considered folding the check into `DamageTimer` itself. That handler spends almost all its time inside `BaseScript.Delay(60000)`, so a rescue would only be noticed up to a minute late, and the confirmation would arrive long after the player did the work. A separate handler with a one-second delay keeps the feedback prompt. It also leaves the existing countdown logic alone, apart from a single early exit.

That early exit has to sit after the delay, not before it. The flag is usually set while `DamageTimer` is already waiting. If the check ran before `Delay`, a rescue during the wait would still lead to the warning or the explosion on wake-up. Placed after the delay and before the `fireTimer <= 1` branch, it unsubscribes `DamageTimer` and returns. The decrement at the top of that run has already happened, but it no longer matters because nothing reads `fireTimer` again.

For the loss case, `RescueCheck` treats a null victim, a victim that no longer `Exists()`, or one that `IsDead` as lost. It sets `victimLost`, unsubscribes itself and tells the player "The driver did not survive!". The usual route there is probably the explosion itself, since the driver is likely still in the water next to the boat. The existing explosion message comes first, and on the next poll the death is reported. Drowning or any other death is handled the same way, and in that case `DamageTimer` also stops on its next wake-up, because a burning boat with nobody to save is no longer interesting.

Once the rescue is recorded, the check no longer needs to run. `RescueCheck` unsubscribes itself the moment it sets either flag. It also re-checks both flags after the one-second delay in each run, so a stray extra tick after the flags are set just unsubscribes and returns. A driver who dies after being recovered is not tracked; the rescue has already been confirmed, and reporting a later death would blur what the player achieved.

The two handlers coexist on `Tick` without interfering. Each removes only itself with `this.Tick -= ...`. The explosion path in `DamageTimer` still unsubscribes `DamageTimer` exactly as before, so the boat can still only explode once. After an explosion, `RescueCheck` keeps polling until it sees the driver either dead or in another vehicle. So a driver who survives the blast and is then picked up still gets the rescue confirmation.

The flags are reset in `Init`, right after the boat and victim are spawned and `IsDriveable` is turned off. That is the point where a new rescue begins, and it keeps a reused callout instance from carrying an old outcome into a fresh run. I reset them there rather than in `OnStart` so that the state is clean before anything can subscribe to `Tick`.

The comment above `DamageTimer` currently explains the countdown and says that unsubscribing at zero means the boat explodes only once. That stays true, but it is now incomplete. I extend it to say that recovering or losing the driver also ends the countdown, with no warning and no explosion. The comment at the subscription point in `OnStart` is updated to name both coroutines and what each is for. The existing notification text in `OnStart` stays as it is.

Nothing callers depend on changes. The constructor, `jobCoords`, its ordering and `CheckDept` are untouched, so constructing the callout and reading `jobCoords` from outside behave exactly as before. The new fields and method are private. The only visible differences are during play: the fire is called off after a rescue, and two new notifications can appear.

A test should pin down the interaction between the flags and `DamageTimer` rather than the engine calls. With `victimRescued` set before a run, `DamageTimer` must not explode the boat even when `fireTimer` reaches zero. The same must hold for `victimLost`. With neither set, the existing sequence must be unchanged: warning at one, explosion at zero. For `RescueCheck`, the cases to cover are the driver in no vehicle (nothing happens), in the stricken boat (still nothing), in another vehicle (rescued) and dead (lost). These go through the game natives, so they probably need to run in-game or against a stubbed ped rather than in the plain unit test project.

One last edge case is a rescue and the final countdown landing in the same second. `DamageTimer` only acts after its delay, and `RescueCheck` polls every second, so a rescue during the last minute is nearly always seen before the explosion. If the driver boards just after the explosion has fired, the boat is already gone, and the rescue is still confirmed on the next poll. That is the honest outcome.

@@ -16,6 +16,17 @@
 		private int fireTimer;
 
 		/// <summary>
+		/// Set once the driver is aboard any vehicle other than the stricken boat. Ends the engine
+		/// fire countdown.
+		/// </summary>
+		private bool victimRescued;
+
+		/// <summary>
+		/// Set once the driver is dead or gone. Ends the engine fire countdown and the rescue checks.
+		/// </summary>
+		private bool victimLost;
+
+		/// <summary>
 		/// Index order matters. CheckDept treats 0 and 1 as Los Santos spots and 2 as the Blaine
 		/// County spot, and Init's subtitles follow the same order.
 		/// </summary>
@@ -79,6 +90,10 @@
 			// Set after spawning so the boat stays stranded until rescue.
 			boat.IsDriveable = false;
 
+			// Nobody has reached the driver yet.
+			this.victimRescued = false;
+			this.victimLost = false;
+
 		}
 
 		/// <summary>Called when the player gets within the callout start range</summary>
@@ -99,8 +114,10 @@
 
 			this.Notification("Mount a rescue and recover the driver!");
 
-			// Begin Coroutine
+			// Begin Coroutines. DamageTimer runs the engine fire, RescueCheck watches the driver and
+			// calls the fire off once they are aboard another vehicle.
 			Tick += DamageTimer;
+			Tick += RescueCheck;
 		}
 		
 
@@ -172,9 +189,18 @@
 		{
 			// Counts down once per run, then waits 60 s before checking. A start value of 4 gives
 			// the fire warning on the third run and the explosion on the fourth, about four
-			// minutes in. Unsubscribing at zero means the boat is exploded only once.
+			// minutes in. Unsubscribing at zero means the boat is exploded only once. Recovering or
+			// losing the driver also ends the countdown, with no warning and no explosion.
 			this.fireTimer -= 1;
 			await BaseScript.Delay(60000);
+
+			// The driver may have been recovered, or lost, during the wait. The boat no longer
+			// matters then, so stop the countdown here.
+			if (this.victimRescued || this.victimLost)
+			{
+				this.Tick -= this.DamageTimer;
+				return;
+			}
 
 			if (this.fireTimer <= 1)
 			{
@@ -187,6 +213,35 @@
 					this.Tick -= this.DamageTimer;
 				}
 			}	
+		}
+
+		/// <summary>Rescue tick, watches the driver until they are recovered or lost</summary>
+		/// <returns>The next tick that will run this function</returns>
+		private async Task RescueCheck()
+		{
+			await BaseScript.Delay(1000);
+
+			if (this.victimRescued || this.victimLost)
+			{
+				this.Tick -= this.RescueCheck;
+				return;
+			}
+
+			if (this.victim == null || !this.victim.Exists() || this.victim.IsDead)
+			{
+				this.victimLost = true;
+				this.Tick -= this.RescueCheck;
+				this.Notification("The driver did not survive!");
+				return;
+			}
+
+			// Climbing back onto the stricken boat is not a rescue, only another vehicle counts.
+			if (this.victim.IsInVehicle() && !this.victim.IsInVehicle(this.boat))
+			{
+				this.victimRescued = true;
+				this.Tick -= this.RescueCheck;
+				this.Notification("The driver has been recovered, the engine fire is no longer a risk!");
+			}
 		}
 
 		/// <summary>
